A watcher can only ever see the last answer the server gave over its channel. Each new answer replaces the one before it, so anyone who looks less often than the duel is asked about loses what came between, and a state that changes and changes back looks as if nothing happened. Someone following a duel should be able to tell that the answer has moved on since they last looked, and read the different answers they missed, in order. Memory must stay bounded over a long duel, and the last answer must read as it does today.

The channel remembers one thing about what the server has said: the text in Answered. Every spectator request that gets a reply overwrites it, whether or not the new text differs from the old. That suits someone who looks after every exchange, but it says nothing about how many answers have gone by or what they were.

The spectator code in the player already works around this. It keeps its own copy of the answer, compares it ordinally with Answered and then takes the new text. That comparison has a blind spot. Suppose the server answers X, the watcher reads it, and then two more exchanges bring Y and X before the watcher looks again. Under the present lines Answered is X, the comparison finds no difference, and Y is gone. If the later answers are Y and Z instead, the watcher notices Z but never learns that Y lay between.

The channel is the right place to mend this, because every answer passes through it one at a time. A caller cannot rebuild the sequence from a property that holds only the newest text. An event raised on each change would also work, but it would run watcher code in the middle of Exchange, before the response has been returned to whoever asked. A watcher that looks when it is ready fits the existing property better, so I prefer a number to remember and a method to ask with it. Revision counts the answers that differed from the one before, and AnsweredSince takes an earlier Revision and returns what followed.

With X, Y, X, Revision goes to 1, 2 and 3. A watcher that remembered 1 sees 3 and gets Y and then X from AnsweredSince(1). If the server answers X three times in a row, Revision stays at 1 and AnsweredSince(1) is empty, so asking repeatedly about a quiet duel does not fill the store with copies. In that case Answered keeps the string it already has, which is equal to the new one character for character, so a reader of that property gets the same text as before. The value Exchange returns is still the answer just received.

Difference here means difference in text, the same ordinal test the player uses. If the watcher puts two different kinds of request, their answers will probably differ and each will count, even though the duel itself stands still. I accept that: the channel passes requests along without interpreting them, and deciding which parts of a reply matter would tie it to the contents of the protocol. The documentation therefore speaks of answers and not of moves in the duel.

A long duel must not make the channel grow without end, so it keeps the latest 32 different answers and drops the oldest beyond that. Revision goes on counting regardless, which lets a late watcher discover the loss. After 40 different answers, AnsweredSince(0) returns the last 32, and the gap between 32 and 40 shows that eight are no longer held. A negative revision, or one greater than the current value, cannot have come from this channel, so it raises ArgumentOutOfRangeException rather than quietly returning an empty list that would look like a quiet duel.

The method returns a fresh list, so later exchanges do not alter what a watcher is holding. It does walk the store while building that list, and Exchange modifies the same store without a lock, so the two must not run at once. I state that in the documentation instead of adding locking, since Answered has no synchronisation either. Whether any watcher reads from another thread while an exchange is running still has to be checked before one adopts the method.

Tests should pin the X, Y, X sequence, repeated answers leaving Revision alone, the empty result at the current revision, the bound with more than 32 different answers, and the rejection of revisions out of range. The existing test that looks for "Spectated" in Answered should hold without alteration, and the player's comparison keeps working until someone chooses to move it over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace Badlands.ServerClient;
@@ -14,6 +15,11 @@
 public sealed class WatchingDuelChannel : Client.Session.IDuelChannel, IDisposable
 {
     private readonly ServerLink link;
+
+    /// <summary>How many different answers are held for a watcher that has fallen behind.</summary>
+    private const int KeptAnswers = 32;
+
+    private readonly Queue<string> kept = new Queue<string>();
 
     private bool opened;
 
@@ -32,6 +38,12 @@
 
     /// <summary>The last answer the server gave over this channel, as it was sent; null before the first.</summary>
     public string? Answered { get; private set; }
+
+    /// <summary>
+    /// How many answers have differed from the one before them, the first included; zero before the first.
+    /// A watcher remembers this to ask <see cref="AnsweredSince"/> later for what it missed.
+    /// </summary>
+    public long Revision { get; private set; }
 
     /// <summary>
     /// Asks the server to let this connection watch <paramref name="match"/>.
@@ -62,8 +74,44 @@
 
         JsonNode request = JsonNode.Parse(message) ?? throw new ServerProtocolException("a request put to a duel is a JSON document, and this one is not: " + message);
         string answer = link.Spectate(request).ToJsonString();
+        Record(answer);
+        return answer;
+    }
+
+    /// <summary>
+    /// The different answers given after <paramref name="revision"/>, an earlier value of <see cref="Revision"/>,
+    /// oldest first.
+    /// </summary>
+    /// <remarks>
+    /// Only the latest answers are held, so a watcher far behind gets fewer than the revisions it missed.
+    /// Call this between exchanges, not during one.
+    /// </remarks>
+    public IReadOnlyList<string> AnsweredSince(long revision)
+    {
+        if (revision < 0 || revision > Revision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(revision), revision, "a revision is one this watch has already reached.");
+        }
+
+        int wanted = (int)Math.Min(Revision - revision, kept.Count);
+        int skipped = kept.Count - wanted;
+        var missed = new List<string>(wanted);
+        foreach (string answer in kept)
+        {
+            if (skipped > 0) skipped--;
+            else missed.Add(answer);
+        }
+
+        return missed;
+    }
+
+    private void Record(string answer)
+    {
+        if (string.Equals(answer, Answered, StringComparison.Ordinal)) return;
         Answered = answer;
-        return answer;
+        Revision++;
+        kept.Enqueue(answer);
+        if (kept.Count > KeptAnswers) kept.Dequeue();
     }
 
     /// <summary>Releases the connection.</summary>
